When a grid's footer or page footer row is hidden, the slice leaves it out, yet room for it is still set aside while detail rows are being placed. Detail rows can then be broken or pushed to the next page for the sake of a row nobody will see, leaving an unexplained gap.

A hidden footer or page footer should reserve no height, so that detail rows can use that space. Page breaks in such reports will move as a result. Visible footers, and layouts that show hidden items, must keep today's reserve. Border thickness rules stay unchanged.

Placing and measuring both have to know about footers in this class, and they do not ask the same question. In layoutFooters, wantFooterRow and wantPageFooterRow combine the existence of the row with its visibility: either showHidden is set, or node.isHidden is false for the whole-row modifiers. In calcFooterH and calcPageFooterH only existence is asked, through node.hasFooter() and node.hasPageFooter(false). So a hidden footer is measured with layoutFooter, its height is returned as the reserve, and later the row is not placed.

Take numbers. Say the footer measures 60 and is hidden, showHidden is false, there is no page footer, and 100 of page height is left when an 80-high last detail row comes up. Today calcFooterH returns 60, which leaves 40 for the row, so it does not fit whole. It is then probably split or moved to the next slice, although nothing will occupy the 60. With the visibility question asked first, calcFooterH returns 0, the row has the full 100, and it fits with 20 to spare.

The page footer case is similar but spreads wider. A hidden page footer that measures 40 makes calcPageFooterH return 40 today, and that reserve probably applies to every detail row of a slice rather than only the last one. A long table would then lose 40 on each page it covers. Afterwards the method returns 0 for that grid, and still returns 40 when showHidden is true or the row is not hidden.

I want one answer shared by measuring and placing, so I put the combined condition into isFooterVisible and isPageFooterVisible, next to the existing isPageHeaderVisible and isDetailVisible and phrased the same way. Copying the long isHidden expression into the two calc methods would also work, but it would leave four copies that can drift apart, and that kind of drift is exactly what causes the problem here. Having layoutFooters use the same methods keeps its result as it is, since the conditions are simply moved.

Both methods take the grid-end flag as a parameter instead of becoming readonly fields like headerVisible. The answer depends on whether the slice ends the grid, and layoutFooters learns that only after the details are laid out. The calc methods each have a fixed value to pass. calcFooterH passes true, which makes hasFooter reduce to node.hasFooter() and matches the true it already hands to layoutFooter. calcPageFooterH passes false, the same value it gives node.hasPageFooter and layoutPageFooter now.

I considered returning zero from layoutFooter and layoutPageFooter themselves for a hidden row, but they return cell regions, and an empty result there would blur measuring with placing. Deciding before the measurement is simpler, and it falls into the else branches that already set the reserve to 0. A hidden footer then behaves, for the reserve, just like a grid that has no footer.

I leave the choice of border lines alone. Line thickness has to agree with what is eventually drawn, and whether the drawing side treats a hidden footer as absent still has to be checked; changing heights here without that knowledge could leave a line without room. The visible effect is therefore limited to where detail rows break and how many fit in a slice. That does shift page breaks in reports that hide a footer, which is the point, but anyone comparing paginated output should expect it.

Tests should pin the boundary. With a hidden footer, a last detail row that fits the free height but not the free height minus the footer must finish in the slice. The same grid with the footer visible must keep its present break, and so must the hidden one laid out with showHidden set. A second group should do this for the page footer over a table of several pages, where each slice gains the space. One mixed case is worth having too: a hidden footer with a visible page footer must still reserve the page footer's height.

@@ -166,6 +166,25 @@
 		}
 		
 		/// <summary>
+		/// The footer appears only on a slice that ends the grid, and only if it is not hidden,
+		/// unless showHidden is set. Measuring and placing both rely on this answer, so room is
+		/// reserved only for a footer that can be printed.
+		/// </summary>
+		private bool isFooterVisible(bool isGridEnd)
+		{
+			return hasFooter(isGridEnd) && (showHidden || !node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createFooter()), gridSel.getSelValues()));
+		}
+		
+		/// <summary>
+		/// Same rule for the page footer; the node decides whether it has one at the grid end and
+		/// on the slices before it.
+		/// </summary>
+		private bool isPageFooterVisible(bool isGridEnd)
+		{
+			return hasPageFooter(isGridEnd) && (showHidden || !node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createPageFooter()), gridSel.getSelValues()));
+		}
+		
+		/// <summary>
 		/// A grid with zero detail rows never counts as having visible details, even with
 		/// showHidden.
 		/// </summary>
@@ -447,8 +466,8 @@
 			long initCurH = curH;
 			int rowsNum = 0;
 			GCellRgns cells = GCellRgns.EMPTY;
-			bool wantFooterRow = hasFooter(isGridEnd) && (showHidden || !node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createFooter()), gridSel.getSelValues()));
-			bool wantPageFooterRow = hasPageFooter(isGridEnd) && (showHidden || !node.isHidden(gridSel.getWholeRowModifiers(node.getRS(), RSIterRow.createPageFooter()), gridSel.getSelValues()));
+			bool wantFooterRow = isFooterVisible(isGridEnd);
+			bool wantPageFooterRow = isPageFooterVisible(isGridEnd);
 			
 			if (!emptyFootersWanted)
 			{
@@ -658,13 +677,13 @@
 		}
 		
 		/// <summary>
-		/// Measures the footer by laying it out against the row count; with no footer the reserve
-		/// is 0.
+		/// Measures the footer by laying it out against the row count; with no footer, or with a
+		/// hidden one that will not be printed, the reserve is 0.
 		/// </summary>
 		private long calcFooterH(long curH)
 		{
 			long footerH;
-			if (node.hasFooter())
+			if (isFooterVisible(true))
 			{
 				SingleGCellRgns footer = layoutFooter(numRows, curH, true);
 				footerH = getRowH(footer);
@@ -676,10 +695,14 @@
 			return footerH;
 		}
 		
+		/// <summary>
+		/// Measures the page footer as it looks on a slice that does not end the grid; a missing
+		/// or hidden page footer reserves 0.
+		/// </summary>
 		private long calcPageFooterH(long curH)
 		{
 			long pageFooterH;
-			if (node.hasPageFooter(false))
+			if (isPageFooterVisible(false))
 			{
 				SingleGCellRgns pageFooter = layoutPageFooter(0, false, curH);
 				pageFooterH = getRowH(pageFooter);
